An order book request can only limit how many price levels come back. On a finely priced market, a short list of levels covers a very narrow price range, so it says little about how much can really be bought or sold nearby. Callers should be able to pass a price step as an optional third argument to depth, as text such as "0.5", and get amounts added up per step, with the level count applying to the combined levels. A combined level must never show a better price than its orders offer. Requests without a step must return what they return today.

The depth method takes a symbol and a site value, and site is the only control a caller has over the shape of the answer. Both sides of the book are sorted by price and cut with Take(ticker_size), so what comes back is always a number of raw exchange levels, however close together those levels sit.

That is the awkward part. The sort and the cut are correct, but the unit they count in is the exchange's own price increment. If a market quotes in hundredths, twenty levels may span only twenty hundredths, and a caller who wants to know how much volume sits within half a unit has to ask for a large site and do the addition alone. The information is already in the reply, and this class is where the reply becomes the common model, so this is a sensible place to combine it.

The order of operations decides whether the feature is useful. Merging has to happen on the full parsed list, before the cut. If a caller merged the trimmed result, a request for twenty levels might collapse into one or two, and the last of them would be missing whatever lay beyond the cut. So I put the merging between the parsed list and the existing sort, and leave the sort and Take exactly as they are. The level count then naturally counts merged levels.

The next decision is which way to round. Rounding to the nearest step would make some bids look higher and some asks look lower than anyone is offering, and a program that reads this book to choose a price would be misled. I round bids down and asks up. A merged bid level then means that its whole amount is bid at this price or better, and a merged ask level means that its whole amount is on sale at this price or better. Neither side can look more attractive than it is, and the two sides cannot be pushed across each other by rounding.

Take the values already used in the comments: bids at 10.1, 10.3 and 10.2 with site "2". Today the answer holds 10.3 and 10.2, and 10.1 is dropped. Give those bids amounts of 1, 2 and 3 and ask for a step of "0.2". The bid at 10.1 moves down to 10.0, 10.3 moves down to 10.2, and 10.2 is already on a step and stays. The answer is 10.2 with an amount of 5 and 10.0 with an amount of 1, so the same two levels now account for all three bids.

The ask side mirrors this. Asks at 10.6, 10.4 and 10.5 with site "2" give 10.4 and 10.5 today. With a step of "0.2", 10.5 moves up to 10.6 and joins the ask already there, while 10.4 stays where it is. The answer is 10.4 followed by 10.6, the second carrying the sum of two amounts.

I compute the step price from the remainder instead of dividing, rounding the quotient and multiplying back. With decimal values the remainder of 10.3 by 0.2 is 0.1, and subtracting it gives 10.2 directly. A price with no remainder is returned untouched, which matters most on the ask side, because adding a step without that check would push 10.4 up to 10.6 for no reason. Grouping on decimal keys is also safe when the scale differs, since 10.2 and 10.20 compare equal and land in the same group.

For the entry point I add an overload with a third argument and let the existing two-argument method forward to it with a step of zero. An optional parameter on the existing method looks shorter, but the class implements IRestApi, and a method with an extra optional parameter does not satisfy a two-argument interface member. The shared contract probably has other implementers too, so widening it is not something to do from here. The cost is that code holding only the interface type does not see the third argument and has to hold this class to use it. I accept that for an addition that leaves the contract alone.

Folding the step into the site text, something like a count and a step joined by a separator, would get through the interface without an overload. I reject it because it gives one argument two meanings and would be understood by this adapter alone. A separate argument is plain to read at the call and plain to check.

The step arrives as text, in line with symbol and site. Blank text and zero both mean that nothing is merged, and in that case the helper hands the same list straight back. That is deliberate: even merging levels that share an identical price would be a change for existing callers, so the unmerged path must not go through grouping at all. The two-argument form therefore ends in the same sort and the same Take on the same list as now.

Parsing uses the invariant culture, because "0.5" has to mean one half whatever the regional settings of the machine are. I allow a decimal point and nothing else, so a negative step or a word throws a format exception. The parse sits at the top of the try block, ahead of the cache key and the book lookup, so a bad step fails before any work is done, and the caller gets null as the method gives for its other failures. Inventing a fallback step would be worse, since the caller could not tell that the book was built differently from what was asked for.

The cache needs no change. Its key is built from the symbol, and what is fetched into ret is parsed before any level is merged. One cached book can therefore serve requests with different steps, and adding the step to the key would only multiply entries that hold the same reply.

Two limits deserve to be understood. The exchange reply probably does not contain the entire book, so the merged level furthest from the market may hold only part of its real amount, and I say so in the comment on the new overload. Also, a step larger than the bid prices rounds those bids down to zero. That is still truthful under the rule that a level means this price or better, but it is hardly useful, and choosing a step that suits the market is the caller's job.

Tests should pin the two worked examples with their amounts, because those catch a wrong rounding direction, a missing sum and a cut made before merging. They should also cover a price that sits exactly on a step on both sides, a blank and a zero step matching the two-argument result on a book that repeats a price, and a negative step giving null. The existing tests connect to this class through StandIn.Connect and check the status that trade returns for an unusable key, and none of this work touches that path.

@@ -4,10 +4,13 @@
  * method calls one method on the wrapped client, parses the reply with DynamicJson, and treats any
  * reply containing the substring "error" as a failure. Failures and exceptions are logged and
  * become null, or a model with a failure status. Order-book replies are also cached through
- * RedisCommon under a per-symbol key.
+ * RedisCommon under a per-symbol key. The cached text is always the raw reply; when a caller asks
+ * for a book in wider price steps, the levels are merged after parsing, so every step is served
+ * from the same cached book.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DraneTor.Common;
 using NLog;
@@ -105,10 +108,34 @@
         /// </summary>
         public DepthModel depth(string symbol, string site)
         {
+            // A zero step merges nothing, so every price level of the exchange stays on its own.
+            return depth(symbol, site, "0");
+        }
+        /// <summary>
+        /// Returns both sides of the order book with the price levels merged into steps, each side
+        /// trimmed to the number of merged levels given in site.
+        /// </summary>
+        /// <remarks>
+        /// Bids are rounded down and asks are rounded up to a multiple of step, so a merged level
+        /// never shows a better price than the orders inside it. The level furthest from the market
+        /// can be incomplete when the exchange reply stops in the middle of a step.
+        /// </remarks>
+        /// <param name="symbol">Market to read</param>
+        /// <param name="site">Number of levels to keep on each side, counted after merging</param>
+        /// <param name="step">
+        /// Width of one level as plain decimal text, for example "0.5"; blank or zero leaves the
+        /// levels unmerged
+        /// </param>
+        /// <returns>The order book, or null on failure, which includes an unreadable step</returns>
+        public DepthModel depth(string symbol, string site, string step)
+        {
             DepthModel result = new DepthModel();
 
             try
             {
+                // Read first, so that an unreadable step fails before the cache or the exchange is
+                // asked for anything.
+                decimal price_step = ParseStep(step);
                 string ret = "";
                 // The cache key includes the symbol, so each market has its own cached book.
                 string key = "hitbtcapi_depth_" + symbol;
@@ -151,9 +178,13 @@
                         });
                     }
                     // Sorting by price, highest first, then taking ticker_size gives the best
-                    // bids. For example, with site "2" and bids at 10.1, 10.3 and 10.2, the result
-                    // holds 10.3 and 10.2.
-                    result.bids = bids.OrderByDescending(s => s.price).Take(ticker_size).ToList();
+                    // bids. For example, with site "2", no step and bids at 10.1, 10.3 and 10.2,
+                    // the result holds 10.3 and 10.2.
+                    // Merging comes before the cut, so site counts merged levels. With step "0.2"
+                    // the same bids give 10.2, holding the amounts of 10.3 and 10.2, and then 10.0,
+                    // holding the amount of 10.1.
+                    result.bids = MergeLevels(bids, price_step, false)
+                        .OrderByDescending(s => s.price).Take(ticker_size).ToList();
                     List<bidsmodel> asks = new List<bidsmodel>();
                     foreach (var ask in depth.ask)
                     {
@@ -163,9 +194,12 @@
                             amount = StrHelper.ToDecimal(ask.size),
                         });
                     }
-                    // Asks are sorted lowest first, so the cheapest offers are kept. With site "2"
-                    // and asks at 10.6, 10.4 and 10.5, the result holds 10.4 and 10.5.
-                    result.asks = asks.OrderBy(s => s.price).Take(ticker_size).ToList();
+                    // Asks are sorted lowest first, so the cheapest offers are kept. With site "2",
+                    // no step and asks at 10.6, 10.4 and 10.5, the result holds 10.4 and 10.5.
+                    // With step "0.2" the same asks give 10.4 and then 10.6, the latter holding the
+                    // amounts of 10.5 and 10.6.
+                    result.asks = MergeLevels(asks, price_step, true)
+                        .OrderBy(s => s.price).Take(ticker_size).ToList();
                     return result;
 
                 }
@@ -180,6 +214,55 @@
                 log.Error("hitbtcapi_depth:" + ex.Message);
                 return null;
             }
+        }
+        /// <summary>
+        /// Reads the price step of an order book request. Blank text counts as zero, which means
+        /// that no levels are merged.
+        /// </summary>
+        private static decimal ParseStep(string step)
+        {
+            if (string.IsNullOrWhiteSpace(step))
+            {
+                return 0;
+            }
+            // The invariant culture keeps "0.5" one half whatever the regional settings are. Only
+            // digits and a decimal point are allowed, so a negative step throws like any other
+            // unreadable text.
+            return decimal.Parse(step, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Adds up the amounts of all levels that fall on the same step price. The result is not
+        /// sorted.
+        /// </summary>
+        private static List<bidsmodel> MergeLevels(List<bidsmodel> levels, decimal step, bool round_up)
+        {
+            // Without a step the list goes back untouched; even levels that share one price stay
+            // separate.
+            if (step == 0)
+            {
+                return levels;
+            }
+            return levels
+                .GroupBy(s => StepPrice(s.price, step, round_up))
+                .Select(g => new bidsmodel()
+                {
+                    price = g.Key,
+                    amount = g.Sum(s => s.amount),
+                })
+                .ToList();
+        }
+        /// <summary>
+        /// Moves a price to a multiple of step: up when round_up is set, otherwise down.
+        /// </summary>
+        private static decimal StepPrice(decimal price, decimal step, bool round_up)
+        {
+            decimal rest = price % step;
+            // A price that already sits on a step must not move, least of all up to the next one.
+            if (rest == 0)
+            {
+                return price;
+            }
+            return round_up ? price - rest + step : price - rest;
         }
         /// <summary>
         /// 下单
